The help screen opens with its topics folded up, so the operator has to unfold a section before reading anything, and pressing F1 while help is open does nothing. Help should open with its first section already unfolded and selected. F1 inside help should move on to the next section, folding the others and wrapping round at the end, so a small handheld screen stays readable.

Two hooks in this form are empty today. FrmHelp_Load does nothing, so tvHelp appears just as it was built, and nothing in the handler unfolds or selects a node. HelpF1 is overridden with an empty body, so an F1 press that arrives there is swallowed. The empty override is probably deliberate: the inherited behaviour presumably opens help, which makes no sense when help is already on screen. I keep that protection by not calling the base method, and give the key something useful to do instead.

Unfolding the whole tree at load would be the shortest answer, but on a small screen it swaps unfolding for a lot of scrolling. Showing one top-level section at a time fits better, and F1 is a natural key for stepping through them because it is idle here. Both entry points need the same action, so I put it in one helper, ShowSection, which collapses every other top-level node, expands the wanted one and selects it. BeginUpdate and EndUpdate around that keep the tree from repainting for each step.

For the current position I prefer reading the tree's selection to keeping a counter in a field. The operator can move with the arrow keys, and a counter would then disagree with what is highlighted. GetCurrentSection climbs from SelectedNode through Parent until it reaches the top and returns that node's Index. With no selection it returns -1, so the next press lands on section 0. The position has to be worked out before anything is collapsed, since collapsing a branch that holds the selection can move it; computing it in the argument to ShowSection guarantees that order.

Take a tree with two top-level sections. At load, the present handler leaves everything alone; the new one expands index 0 and selects it. If the operator then presses F1, the present override does nothing, while the new one computes (0 + 1) % 2 and shows section 1, folding section 0. If the highlight sits on an entry nested inside section 1, the climb still gives 1, and (1 + 1) % 2 returns to section 0. The modulus uses Nodes.Count, so another section would join the cycle by itself. An empty tree would fail on both paths, but this is fixed help content, so I add no branch for that.

The form may be shown more than once, and whether Load fires again on a later showing still has to be checked on the device. Either result is acceptable: help reopens at the first section, or stays where the operator left it, and F1 works from there. A test should pin down that section 0 is expanded and selected after load, that F1 from the last section wraps to the first, that a nested selection counts as its top-level section, and that F1 with nothing selected shows the first section.

@@ -26,6 +26,7 @@
 
         private void FrmHelp_Load(object sender, EventArgs e)
         {
+            this.ShowSection(0);
         }
 
         protected override void Dispose(bool disposing)
@@ -37,8 +38,45 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Help is already on screen, so F1 moves to the next top-level section instead of opening help again.
+        /// </summary>
         protected override void HelpF1()
         {
+            this.ShowSection((this.GetCurrentSection() + 1) % this.tvHelp.Nodes.Count);
+        }
+
+        /// <summary>
+        /// Index of the top-level section holding the selected node, or -1 when nothing is selected.
+        /// </summary>
+        private int GetCurrentSection()
+        {
+            TreeNode current = this.tvHelp.SelectedNode;
+            if (current == null)
+            {
+                return -1;
+            }
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+            return current.Index;
+        }
+
+        private void ShowSection(int index)
+        {
+            TreeNode section = this.tvHelp.Nodes[index];
+            this.tvHelp.BeginUpdate();
+            foreach (TreeNode other in this.tvHelp.Nodes)
+            {
+                if (other != section)
+                {
+                    other.Collapse();
+                }
+            }
+            section.Expand();
+            this.tvHelp.SelectedNode = section;
+            this.tvHelp.EndUpdate();
         }
 
         private void InitializeComponent()
